A lower-body clothing table can stop before the last state. The states it lacks still have a cell, but an empty one, and nothing distinguishes it from a cell a row filled. A long dress with no row for a state has nothing to draw, even when the middle dress has that row.

We want drawing code to be able to ask which set to draw for a given set and state, staying within the same kind of clothing. It should also be possible to ask whether a set has its own row, and how many states it lacks. Code that reads the cells directly must see no difference.

The weakness comes from how Init prepares the cells. Before any row is read, it puts a new _Image.Body_Lower_Sprites into every combination of table and state, because Progress_Set passes the fields of a cell by ref and needs an object to be there. That is sensible for loading, but it costs information: once loading is over, a cell that a row filled and a cell that no row ever reached are both ordinary, non-null objects.

Progress_Set writes to the cell at image.id and Line, so row Line of a table fills state Line. A table with fewer rows than there are states therefore leaves its tail of cells as Init made them. Nothing records this. Code that draws a character gets a cell for every state and can only guess from its contents whether the table had anything to say.

Take a long dress table with ten rows, so rows 0 to 9, and a middle dress table with thirteen, rows 0 to 12. For state 12 of the long dress, the present code gives the cell Init created, with neither a sprite nor a depth set from a table. The middle dress has a real row for the same state, but nothing connects the two sets, so that row goes unused.

Two facts are missing, then: which rows were filled, and which set may stand in for which. I keep them apart. The first is a bool per id and state, written by Progress_Set. The second is one id per set, laid down at start-up beside the paths, since both are indexed by the same ids.

I considered inferring the first fact from the cell itself, by looking for an empty sprite or a default depth. I don't like that. A row may leave its sprite blank on purpose, and a default depth may well be a legitimate depth. The fact that Progress_Set ran for a row is exact, and this class is the one that knows it. The consequence is that a row with a blank sprite counts as the set's own row and gets no stand-in, which I think is right: the table said something, and what it said was blank.

The other route the code suggests is to copy the stand-in's sprite and depth into the empty cells once loading finishes. That would help every reader at once, but it changes what existing readers of _Image.body_Lower_Sprites get, and it would hide short tables from whoever maintains them. It would also need a reliable moment at which all tables are done. A question asked on demand avoids all three problems, and callers take it up when they want it.

The answer to that question is a table id, not a cell. The caller indexes _Image.body_Lower_Sprites with the id and the same state, so the sprite and the depth come from the same row. Mixing one set's sprite with another's depth would be worse than drawing nothing. An id also tells the caller which set it ended up with, should that matter.

For the stand-ins I stay inside a family. The long dress falls back to the middle dress, the middle dress to the short one, the middle gown to the short gown, and the speckled hide to the standard hide. Every other set has none. Sending everything to standard would be simpler, but it would make a coat or a skeleton turn into something else for a single state, which looks more broken than an empty cell.

An untouched int slot holds 0, and 0 is the id of standard. If I only allocated the array and set the four pairs, every other set would silently fall back to standard, exactly what I want to avoid. So all slots are first filled with -1, which can't be an id because counting starts at 0. A set that someone adds later without naming a stand-in then simply has none.

The lookup starts at the requested id and moves along the stand-ins until it meets a set with the row or reaches -1. In the example, the long dress has no row 12, the middle dress does, and the middle dress id comes back. For state 5 the long dress has its own row, so its own id comes back at once. The chains can't loop: the short dress, the short gown and the standard hide have no stand-in, and the longest path visits three sets.

When no set in the chain has the row, the lookup returns the id it was given. A skeleton table that lacks state 12 yields the skeleton id, and the caller reads the same empty cell as today. Returning -1 would force every caller to check before indexing, and forgetting the check would mean an exception in place of a missing sprite. A caller that wants to detect this case can ask whether the returned set has its own row.

Timing matters. Progress_Set marks a row after both the sprite and the depth have been set, so a row is never counted half done. While tables are still being read, though, a row that hasn't been reached looks the same as one that doesn't exist, and the lookup could name a stand-in too early. The comments on the questions say that the answers hold once loading is finished. Init allocates the marks afresh, so running it again forgets the earlier load along with the earlier cells.

Nothing changes for existing code. Init__Db__Image holds this class in a public field, _body_Lower_Sprite, so the new questions can be reached from there without further wiring. The cells are created and filled as before, and the extra memory is one bool per cell plus one int per set. Drawing code has to call the lookup itself to benefit, and that remains for the places that want it. One thing still to be checked is that image.Progress_Check_Length ends a table at its last real row; if it allowed one more call to Progress_Set, that state would be marked as loaded too.

A test should load a long dress table that stops early beside a fuller middle one and pin down four things: the long dress id for a state both have, the middle dress id for a state only the middle one has, the short dress id when both longer cuts lack the row, and the requested id when none of them has it. It should also check that a short coat table never yields standard, and that the count of missing states for a ten-row table is the number of states minus ten. Finally, the cells themselves should still hold what the tables gave them, with the unfilled ones left as Init made them.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Loads the lower-body sprite tables, one table per clothing or body set. Each row stores one
-/// sprite and a draw depth for one state.
+/// sprite and a draw depth for one state. A table may stop before the last state; Id_Drawn then
+/// names the related set whose row can be drawn instead.
 /// </summary>
 public class Init__Db__Image__Body_Lower_Sprite : MyBehaviour
 {
@@ -12,6 +13,19 @@
 	/// Indexed by id, holding the resource path of each table.
 	/// </summary>
 	private string[] paths;
+	/// <summary>
+	/// Indexed by id and state, true once Progress_Set has filled that row. Init creates every cell
+	/// of _Image.body_Lower_Sprites, so a cell alone does not tell whether its table had the row.
+	/// </summary>
+	private bool[,] loaded;
+	/// <summary>
+	/// Indexed by id, holding the id of the set that stands in for a missing row, or fallback_None.
+	/// </summary>
+	private int[] fallbacks;
+	/// <summary>
+	/// Marks a set without a stand-in. Ids count from 0, so it never equals one.
+	/// </summary>
+	private const int fallback_None = -1;
 
 	// ========================================================================== //
 
@@ -55,10 +69,11 @@
 
 	public void Init()
 	{
-		// Id_ runs before Path_ and the allocation below, both of which size their arrays from
-		// id.number.
+		// Id_ runs before Path_, Fallback_ and the allocations below, all of which size their
+		// arrays from id.number.
 		Id_();
 		Path_();
+		Fallback_();
 		Column_();
 
 		// One cell per table and row; Progress_Set uses the row number as the second index, so row
@@ -73,11 +88,19 @@
 		for (int j = 0; j < _Image.body_Lower_Sprites.GetLength(1); j ++)
 			_Image.body_Lower_Sprites[i, j] = new _Image.Body_Lower_Sprites();
 
+		// Allocated anew with the cells, so no row counts as loaded until Progress_Set fills it.
+		loaded = new bool
+		[
+			_Image.body_Lower_Sprite.id.number,
+			_Image.state.number
+		];
+
 		image.Progress_Start();
 	}
 	private void Id_()
 	{
-		// The same ids index paths below, so every id listed needs a matching path.
+		// The same ids index paths and fallbacks below. Every id listed needs a matching path; a
+		// fallback is optional.
 		int order = -1;
 		// Counting from -1, standard gets 0 and skeleton 12, in the order listed.
 		Order(ref order, ref _Image.body_Lower_Sprite.id.standard);
@@ -117,6 +140,39 @@
 		Set(ref paths[_Image.body_Lower_Sprite.id.hide.standard], _path.hide_Standard);
 		Set(ref paths[_Image.body_Lower_Sprite.id.hide.speckle], _path.hide_Speckle);
 		Set(ref paths[_Image.body_Lower_Sprite.id.skeleton], _path.skeleton);
+	}
+	private void Fallback_()
+	{
+		fallbacks = new int[_Image.body_Lower_Sprite.id.number];
+		// Sets not named below have no stand-in. Without this fill their slots would hold 0, which
+		// is the id of standard.
+		for (int i = 0; i < fallbacks.Length; i ++)
+			fallbacks[i] = fallback_None;
+
+		// A set falls back only within its own family, to the next shorter cut or to the standard
+		// hide, so a missing row never changes the kind of clothing.
+		// The last set of each family has no stand-in, which is what ends the loop in Id_Drawn;
+		// keep it so when adding pairs.
+		Set
+		(
+			ref fallbacks[_Image.body_Lower_Sprite.id.dress._long],
+			_Image.body_Lower_Sprite.id.dress.middle
+		);
+		Set
+		(
+			ref fallbacks[_Image.body_Lower_Sprite.id.dress.middle],
+			_Image.body_Lower_Sprite.id.dress._short
+		);
+		Set
+		(
+			ref fallbacks[_Image.body_Lower_Sprite.id.gown.middle],
+			_Image.body_Lower_Sprite.id.gown._short
+		);
+		Set
+		(
+			ref fallbacks[_Image.body_Lower_Sprite.id.hide.speckle],
+			_Image.body_Lower_Sprite.id.hide.standard
+		);
 	}
 	private void Column_()
 	{
@@ -178,5 +234,45 @@
 			Line,
 			_column.depth
 		);
+
+		// Marked last, so a row counts only once both its sprite and its depth are set.
+		loaded[image.id, Line] = true;
+	}
+
+	// ========================================================================== //
+
+	/// <summary>
+	/// True if the table of this set had a row for the state. A row whose sprite is blank counts
+	/// too. Holds once loading is finished.
+	/// </summary>
+	public bool Row_Loaded(int id, int state)
+	{
+		return loaded[id, state];
+	}
+	/// <summary>
+	/// Number of states for which the table of this set had no row. Holds once loading is finished.
+	/// </summary>
+	public int Rows_Missing(int id)
+	{
+		int missing = 0;
+		for (int i = 0; i < loaded.GetLength(1); i ++)
+			if(!loaded[id, i]) missing ++;
+		return missing;
+	}
+	/// <summary>
+	/// Id of the set to draw for the state: the set itself if it has the row, otherwise the nearest
+	/// stand-in that has it. Use it as the first index of _Image.body_Lower_Sprites, so sprite and
+	/// depth come from the same row. Holds once loading is finished.
+	/// </summary>
+	public int Id_Drawn(int id, int state)
+	{
+		int table = id;
+		while(table != fallback_None)
+		{
+			if(loaded[table, state]) return table;
+			table = fallbacks[table];
+		}
+		// No set of the family has the row; the set's own empty cell is still a valid one.
+		return id;
 	}
 }
